Primary-key lookup does not understand owner-qualified table names. Column lookup accepts a name like "hr.EMP" and reads the columns of EMP under owner hr. Key lookup passes the same text whole as the table name and always uses the default owner, so it finds no key. The code generator passes one name to both, so qualified names give columns but no primary key. Key lookup should read an owner prefix the same way. Both lookups should also accept an explicit owner, as the table listing already does, so callers can name one without building a qualified name.

Two readers in this class take a table name, and they treat it differently. GetAllTableFields looks for the first '.', takes the text before it as the owner and the text after it as the table. Only when there is no dot, or the part before it is empty, does it ask GetDBOwner. GetDbKeyInfo never splits the name. It always takes its owner from GetDBOwner and passes TblName whole as the table restriction of the Primary_Keys rowset. The comment above that owner line says so plainly, and it reads like a known gap rather than a choice.

That gap matters because the code generator calls GetAllTableFields and GetDbKeyInfo one after the other with the same TblName. Take an Oracle connection with "User ID=scott" and the name "hr.EMP". Today the column read asks for owner "hr" and table "EMP" and gets the columns. The key read asks for owner "SCOTT" and table "hr.EMP". No table has that name, so the key table comes back empty and the generated code has no primary key. SQL Server has the same gap: "dbo.Orders" gives the columns of Orders, while the key read looks for a table literally named "dbo.Orders" under DBO.

The second half of the request is an explicit owner. GetAllTables already has a four-argument form that takes DbOwner and falls back to GetDBOwner only when it is null or empty. The two per-table readers have no such form. A caller that knows the owner separately, for example from a row of GetAllTables, has to glue a qualified name together just so it can be taken apart again. Adding a DbOwner parameter to both readers makes the three schema readers consistent.

I want the splitting rule in one place so the two readers cannot drift apart again. A small private helper, SplitTableOwner, takes the name by ref. It returns the text before the first '.' and leaves the rest in the name. Without a dot it returns null and leaves the name alone. That is exactly what the inline code in GetAllTableFields does today, so that reader keeps its behaviour when it calls the helper. The one difference is that the helper returns null instead of the old initial "" when there is no dot. Both values fail the same null-or-empty test, so nothing changes downstream.

The existing three-argument signatures must stay, because callers use them. Each becomes a one-line forward to the new four-argument overload with a null owner. Both forms keep the EnvironmentPermission LinkDemand attribute, so the link-time demand is the same whichever form a caller binds to. The argument checks move into the four-argument bodies without changing order or parameter names. GetDbKeyInfo still throws ArgumentNullException for "ConnString" first and then for "TblName". GetAllTableFields still checks only "tablename" up front.

Precedence needs a decision. If a caller passes DbOwner "scott" together with "hr.EMP", one source has to win. I let the explicit argument win, because it is the more deliberate choice. The prefix is still stripped from the name in that case, so the table restriction is "EMP" and never "hr.EMP". That matches GetAllTables, where the explicit owner always wins over GetDBOwner. The order of fallback is the same in both readers: explicit owner, then prefix, then GetDBOwner. The summaries on the new overloads say this, so nobody has to read the bodies to find out.

In GetDbKeyInfo I keep the local dbowner that feeds the restriction array. It is now computed from DbOwner, then the prefix, then GetDBOwner, so the line building new Object[] { null, dbowner, TblName } stays as it is. GetDBOwner is still called after AddProviderToConnStr in that method, and before it in GetAllTableFields, as today. I am not changing that order, because for OleDb connections the rebuilt string is what GetDBOwner parses there.

Some edge cases follow the current column-reader behaviour on purpose. ".EMP" gives an empty prefix, so the owner falls through to GetDBOwner and the table is "EMP". "hr." gives owner "hr" and an empty table restriction. GetAllTableFields already did that, and I am not adding a new exception for it. Names with several dots, such as "a.b.c", split only at the first dot: owner "a", table "b.c". That is also what the column reader does now. I also do not upper-case a prefix for Oracle. GetDBOwner upper-cases USER ID, but GetAllTableFields has always passed the prefix as written. Upper-casing it in one reader only would bring back the mismatch this change removes.

For callers nothing changes except the key lookup of qualified names. With the Oracle example, GetDbKeyInfo(Oracle, conn, "hr.EMP") now restricts on owner "hr" and table "EMP", the same pair the column read uses. Unqualified names such as "EMP" still get owner "SCOTT" from GetDBOwner, and GetAllTableFields gives the same results as before for every input. The new overloads are purely additive.

The header comment of the file says the owner comes "either from the caller or from GetDBOwner". That is now incomplete, so it must also name the table-name prefix. The comment above the owner lines in GetDbKeyInfo says TblName is passed whole. That will be false, so it is replaced with the new rule. The comment in GetAllTableFields gets a clause about DbOwner taking precedence.

Tests should pin the new behaviour without a live database where possible. The split rule can be covered through the public readers against a connection the test suite already uses, if there is one. It probably has to be checked whether the suite has such a connection or only exercises string handling. The cases worth covering are: "hr.EMP" with no owner gives the same owner and table to both readers; an explicit owner overrides a prefix; "EMP" alone still falls back to GetDBOwner; and ".EMP" behaves like "EMP".

I considered making the key reader call the column reader's logic directly, or leaving key lookup alone and splitting the name at the call site in the generator. The call-site option spreads the rule to every caller and leaves GetDbKeyInfo silently wrong for anyone else who passes a qualified name. The helper keeps the rule beside the two readers that need it and keeps this file the only place that interprets table names.

@@ -3,8 +3,9 @@
  * OLE DB connection strings. Each reader first rewrites the connection string with
  * AddProviderToConnStr, which parses it into attributes, sets the provider for SQL Server and
  * Oracle, and rebuilds it with every value quoted by ConnStringValueEncoding. The owner that
- * restricts the schema rows comes either from the caller or from GetDBOwner, which works it out
- * from the server type and the connection string. Each reader opens a short-lived OleDbConnection
+ * restricts the schema rows comes from the caller, from an owner prefix in the table name such
+ * as "hr.EMP", or from GetDBOwner, which works it out from the server type and the connection
+ * string. Each reader opens a short-lived OleDbConnection
  * and returns the GetOleDbSchemaTable result as it is.
  */
 using System;
@@ -50,6 +51,21 @@
 
         }
 
+        /// <summary>
+        /// Splits an owner prefix off a table name at the first '.', so "hr.EMP" returns "hr"
+        /// and leaves "EMP" in tablename. Without a dot the name is left as it is and null is
+        /// returned, so the caller falls back to an explicit owner or GetDBOwner.
+        /// </summary>
+        private static string SplitTableOwner(ref string tablename)
+        {
+            int gpoint = tablename.IndexOf('.');
+            if (gpoint == -1) return null;
+
+            string owner = tablename.Substring(0, gpoint);
+            tablename = tablename.Substring(gpoint + 1);
+            return owner;
+        }
+
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public static System.Data.DataTable GetAllTables(DataServerType DataSvrType, string ConnString)
         {
@@ -92,15 +108,28 @@
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public static System.Data.DataTable GetDbKeyInfo(DataServerType DataSvrType, string ConnString, string TblName)
         {
+            // The owner comes from a prefix in TblName such as "hr.EMP", or from GetDBOwner.
+            return GetDbKeyInfo(DataSvrType, ConnString, TblName, null);
+        }
+
+        /// <summary>
+        /// Reads the primary key of TblName with an explicit owner. A non-empty DbOwner takes
+        /// precedence over an owner prefix in TblName; the prefix is still split off the name.
+        /// </summary>
+        [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
+        public static System.Data.DataTable GetDbKeyInfo(DataServerType DataSvrType, string ConnString, string TblName, string DbOwner)
+        {
             if (ConnString == null || ConnString.Length == 0) throw new ArgumentNullException("ConnString");
             if ((TblName == null) || (TblName.Length == 0)) throw new ArgumentNullException("TblName");
 
             ConnString = BaseDBSchemaClass.AddProviderToConnStr(DataSvrType, ConnString);
 
 
-            // The owner here always comes from GetDBOwner, and TblName is passed whole as the
-            // table restriction without being split on '.'.
-            string dbowner = GetDBOwner(DataSvrType, ConnString);
+            // An owner prefix in TblName is split off as in GetAllTableFields. The owner is the
+            // DbOwner argument if given, else the prefix, else GetDBOwner.
+            string prefix = SplitTableOwner(ref TblName);
+            string dbowner = ((DbOwner != null) && (DbOwner.Length != 0)) ? DbOwner : prefix;
+            if ((dbowner == null) || (dbowner.Length == 0)) dbowner = GetDBOwner(DataSvrType, ConnString);
 
             using (OleDbConnection conn = new OleDbConnection(ConnString))
             {
@@ -162,16 +191,22 @@
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public static System.Data.DataTable GetAllTableFields(DataServerType DataSvrType, string ConnString, string tablename)
         {
+            // The owner comes from a prefix in tablename such as "hr.EMP", or from GetDBOwner.
+            return GetAllTableFields(DataSvrType, ConnString, tablename, null);
+        }
+
+        /// <summary>
+        /// Reads the columns of tablename with an explicit owner. A non-empty DbOwner takes
+        /// precedence over an owner prefix in tablename; the prefix is still split off the name.
+        /// </summary>
+        [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
+        public static System.Data.DataTable GetAllTableFields(DataServerType DataSvrType, string ConnString, string tablename, string DbOwner)
+        {
             if ((tablename == null) || (tablename.Length == 0)) throw new ArgumentNullException("tablename");
-            // An owner prefix before the first '.' is split off, so "hr.EMP" gives owner "hr" and
-            // table "EMP". Without a dot the owner comes from GetDBOwner.
-            int gpoint = tablename.IndexOf('.');
-            string DbOwner = "";
-            if (gpoint != -1)
-            {
-                DbOwner = tablename.Substring(0, gpoint);
-                tablename = tablename.Substring(tablename.IndexOf('.') + 1);
-            }
+            // An owner prefix before the first '.' is split off, so "hr.EMP" gives table "EMP"
+            // and owner "hr" unless DbOwner is given. Without either the owner comes from GetDBOwner.
+            string prefix = SplitTableOwner(ref tablename);
+            if ((DbOwner == null) || (DbOwner.Length == 0)) DbOwner = prefix;
 
             if ((DbOwner == null) || (DbOwner.Length == 0)) DbOwner = BaseDBSchemaClass.GetDBOwner(DataSvrType, ConnString);
 
